The test that reads the full settings file checks every section in one method: robots, site map, URL rewriting, redirects, validation, document types, root nodes, permissions and social settings. The first assertion that fails ends the run, so one misread section hides the state of all those after it, and the reported test name says nothing about which area broke. Each section, or closely related pair, should pass or fail independently under a name that says what it covers. Every value checked today must still be checked. The catch-all test name need not survive.

ReadsEverySectionOfTheSettingsFile writes Settings.Full once and then walks through Configuration from RobotsTxt.Enabled to SocialSettings.FBAppId. The sections have little to do with each other, yet they share a single pass or fail. An xunit assertion throws when it does not hold, so everything after the first mismatch never executes. The name is no help either, because it is the same whichever section is wrong.

Take a reader that returns Ignore instead of BooleanEnum.False for ForcewwwUrls. Today the method stops at its third assertion, and nothing is learned about the redirect flags, the meta description length, the document type, the root node, the permissions or the Facebook id. With separate facts, the rewrite and redirect test fails and the other six full-file tests still run and report their own outcome. Likewise, if MetaDescriptionMaxLength comes back as 160 rather than 150, only the validation test fails, and its name already points at the section to look at.

I split along the sections the assertions already follow. Robots and site map stay together, since each has one flag to check and both concern crawlers. URL rewriting and redirects also stay together, as both deal with how a requested address is handled. Validation, document types, root nodes, permissions and social settings each get their own fact. Within a pair an early failure can still hide a later assertion, but the hidden part is then at most a few closely related values rather than most of the file.

The other route would be to keep one method and gather the failures inside it. That would show more than one mismatch at a time, but the result would still carry one broad name, and no single section could be run alone. A theory over section names would need a delegate or a switch to reach differently typed properties, which is harder to read than the plain assertions already here. Separate facts keep those assertions exactly as they stand.

Each new fact writes Settings.Full itself. Moving that call into a constructor would save a line per test, but the header comment says each test first writes the file and then reads through the static Configuration members, and that rule is worth keeping. Because Configuration is static, a test that relied on a file left by another would depend on run order. The cost is several more small file writes, which I consider acceptable. Tests within one xunit class do not run in parallel with each other, so the additional facts do not compete for the file among themselves.

The locals need a little care. The page variable is used only by the document type assertions and root only by the root node ones, so each moves into its own method without being shared. The root node assertions keep the carriage return handling and the check that the only not-found entry has NodeId 1090. The permissions check still picks the single editor role and compares both permission names in order.

Two comments have to follow the new shape. The header speaks of one test reading the full file section by section and counts the save test as the third, and neither would hold any more. The note about looking up "PAGE" here and "page" below was loose even before, and with several tests in between it should say that the lower-case lookup happens in the save test. The old method name also has to go, since the first method would cover only robots and the site map. Anything that selects tests by that exact name would stop matching; that is unlikely, but a quick check of any build filters is sensible.

What must be pinned down is that no coverage is lost. Every assertion from the old method appears once in one of the seven facts, with the same expected value and the same member on the Configuration side. No expectation is relaxed, and no production code is involved.

@@ -1,7 +1,8 @@
 /*
- * Checks how Configuration reads and writes the settings file. One test reads a full file section
- * by section, and another shows a sparse file falling back to defaults. A third changes a root
- * node, saves it and reads the file back, expecting a not-found entry with NodeId 0 to be dropped.
+ * Checks how Configuration reads and writes the settings file. A group of tests reads a full file,
+ * each covering one section or a closely related pair. Another test shows a sparse file falling
+ * back to defaults. The last changes a root node, saves it and reads the file back, expecting a
+ * not-found entry with NodeId 0 to be dropped.
  * Each test first writes the file with TestSite.WriteConfig and then reads it only through the
  * static Configuration members.
  */
@@ -16,30 +17,72 @@
     public class ConfigurationFileTests
     {
         [Fact]
-        public void ReadsEverySectionOfTheSettingsFile()
+        public void ReadsRobotsTxtAndXmlSiteMapSections()
         {
             TestSite.WriteConfig(Settings.Full);
 
             Assert.True(Configuration.RobotsTxt.Enabled);
             Assert.True(Configuration.XmlSiteMap.ExcludeUmbracoNaviHide);
+        }
+
+        [Fact]
+        public void ReadsUrlRewriteAndRedirectSections()
+        {
+            TestSite.WriteConfig(Settings.Full);
+
             Assert.Equal(BooleanEnum.False, Configuration.UrlRewrite.ForcewwwUrls);
             Assert.Equal(BooleanEnum.True, Configuration.UrlRewrite.UseTrailingslash);
             Assert.False(Configuration.RedirectConfig.ForwardQuerystring);
             Assert.True(Configuration.RedirectConfig.StoreQueryString);
+        }
+
+        [Fact]
+        public void ReadsValidationSection()
+        {
+            TestSite.WriteConfig(Settings.Full);
+
             Assert.Equal(150, Configuration.ValidationConfig.MetaDescriptionMaxLength);
-            // Looked up as "PAGE" here and as "page" below, and both find the same document type
-            // settings.
+        }
+
+        [Fact]
+        public void ReadsDocumentTypeSection()
+        {
+            TestSite.WriteConfig(Settings.Full);
+
+            // Looked up as "PAGE" here and as "page" in the save test below, and both find the same
+            // document type settings.
             var page = Configuration.GetDocumentTypeByAlias("PAGE");
             Assert.Equal(new[] { "title", "@nodeName" }, page.DefaultDocumentTitleProperties);
             Assert.Equal("[#@seotitle] | Example", page.DocumentTitleTemplate);
             Assert.Equal("0.8", page.XmlSitemapPrio);
+        }
+
+        [Fact]
+        public void ReadsRootNodeSection()
+        {
+            TestSite.WriteConfig(Settings.Full);
+
             var root = Configuration.GetRootNodeById(1050);
             Assert.Equal("www.example.com", root.CanonicalDomain);
             // Carriage returns are removed so the comparison holds whichever line endings the file
             // was written with.
             Assert.Equal("User-agent: *\nDisallow: /private/", root.RobotsTxt.Replace("\r", ""));
             Assert.Equal(1090, Assert.Single(root.NotFoundConfig).NodeId);
+        }
+
+        [Fact]
+        public void ReadsPermissionsSection()
+        {
+            TestSite.WriteConfig(Settings.Full);
+
             Assert.Equal(new[] { "validation", "issues" }, Configuration.PermissionsConfiguration.Permissions.Single(p => p.Role == "editor").Permissions);
+        }
+
+        [Fact]
+        public void ReadsSocialSettingsSection()
+        {
+            TestSite.WriteConfig(Settings.Full);
+
             Assert.Equal("123", Configuration.SocialSettings.FBAppId);
         }
 
